The dialog's view lookup cannot find several kinds of view it seems meant to find. Its last two candidates for a view model are regular-expression patterns, with escaped '+' and a trailing '$', that are passed to a plain type-name lookup, so they can never resolve. Views nested inside a containing class are therefore never found. Views in the view model's own assembly are not found either when that assembly differs from the dialog's.

These patterns should work as real name patterns, and both assemblies should be searched. Abstract or open generic matches should be skipped rather than picked, since they cannot be instantiated. Existing exact-name views must resolve as they do today.

The template selector builds a list of candidate view names from the view model's full type name and loads each with Type.GetType, ignoring case. It walks from the item's type up through its base types. For each level, ResolveViewNames swaps "ViewModels" for "Views" and then yields five strings. Three are plain replacements of the "ViewModel" suffix: nothing, "Dialog" and "View". The other two replace the suffix with "sel(\\+.*)?$" and "s(\\+.*)?$".

Those last two strings are regular-expression syntax. They escape a '+', the separator .NET uses between a class and a class nested in it, allow anything after it, and end with '$'. They are clearly meant to match a containing class or any view nested inside it. Yet they go straight into Type.GetType, which treats them as literal type names. No type is called "INPUT.Views.Dialogs.Foos(+.*)?$", so with throwOnError false those candidates always return null.

The second gap comes from Type.GetType itself. Given a name that is not assembly-qualified, it only looks in the calling assembly and the core library. A view model that lives in a different assembly from the dialog can never have its view found there, even if the view follows the naming scheme exactly.

Here is an example with the present lines. The item is INPUT.ViewModels.Dialogs.FooViewModel, and the only view is a class Editor nested in a static class INPUT.Views.Dialogs.Foos. The candidates are INPUT.Views.Dialogs.Foo, FooDialog and FooView, followed by the two strings containing "(\\+.*)?$". None of them loads. The selector stores base.SelectTemplate as the fallback, so the dialog shows the default selection instead of the editor.

I want the candidates to be real matchers. Every candidate becomes a Regex that is anchored at both ends and matched case-insensitively and culture-invariantly, which mirrors the ignoreCase flag the lookup uses now. The three exact names are passed through Regex.Escape so that their dots mean dots. For the two pattern candidates, only the stem is escaped, and the "sel(\\+.*)?" and "s(\\+.*)?" tails stay as they are today. The candidates are then matched against the full names of the types of the dialog's assembly and the level's own assembly, searched in that order. This matches today's behaviour, where the calling assembly is what Type.GetType searches first.

I consider keeping Type.GetType for the exact names and scanning only for the patterns. Two lookup paths, with two notions of which assemblies count, would make the order harder to reason about. A single path keeps the candidate order exactly as now: the exact name, then Dialog, then View, then the two patterns, and for each level of the hierarchy before moving to its base type.

Scanning an assembly's types for every candidate would be wasteful. For each assembly I build, once, the list of types that could be a view at all: assignable to FrameworkElement, not Dialog, not abstract, and without open generic parameters. That list is kept in a static dictionary under a lock, since the selector may be used from more than one dispatcher. Most assemblies reached by the base-type walk, the core library in particular, give an empty list, so the walk up to object stays cheap. If GetTypes throws ReflectionTypeLoadException, I keep the types that did load rather than giving up on the whole assembly. This needs a using for System.Reflection.

A pattern can match several types, for example Foos, Foos+Editor and Foos+Preview. The pick has to be deterministic, so each assembly's list is sorted by full-name length and then ordinally. The containing class therefore wins if it is itself a view, and otherwise the nested views come in a stable order. Exact candidates are unaffected in practice, since a case-insensitive exact match almost always has one hit.

The abstract and open-generic filter does change behaviour in one case. Today an exact name that resolves to an abstract FrameworkElement is picked, and FrameworkElementFactory then fails when it creates the view. With the filter the lookup moves on to the next candidate or base type. The wider patterns make this case far more likely, because a base class nested in the container could otherwise be matched, so the filter belongs with the pattern support. The task says so openly.

For a type whose name does not end in "ViewModel", the present code yields the same swapped name five times, since every Regex.Replace on the suffix leaves it untouched. The new candidate method yields that single exact name once. The result is the same, without the repeats.

Once the walk picks a view, SelectTemplate works as before. It builds a DataTemplate for the item's type with a FrameworkElementFactory for the view, caches it per item type, and caches the base.SelectTemplate fallback when nothing matches. I use the already computed type instead of calling item!.GetType() again. The comment on the walk now says "first candidate that matches" rather than "first name that loads", and the header comment now describes name patterns matched against the two assemblies. The comment in ResolveViewNames gets the same correction.

Under the new lines, the earlier example gives this. FooViewModel yields the matchers ^INPUT\.Views\.Dialogs\.Foo$, …FooDialog$, …FooView$, then ^INPUT\.Views\.Dialogs\.Foosel(\+.*)?$ and ^INPUT\.Views\.Dialogs\.Foos(\+.*)?$. The static class Foos is not a FrameworkElement, so it is not in the view list. INPUT.Views.Dialogs.Foos+Editor matches the last pattern and becomes the template. Now take a second example: INPUT.ViewModels.Dialogs.BarViewModel with a view INPUT.Views.Dialogs.BarDialog. Today this resolves on the second candidate, and under the new lines it still resolves on the second candidate, so existing dialogs keep their views.

Callers are unaffected. DialogService only constructs the dialog and awaits WaitForCloseAsync, and the attached properties that views such as NodeSettingsDialogBase set are untouched. The selector stays a private nested class, and nothing outside it changes signature.

A test should pin down several things. A view nested in a container class resolves through the pattern candidates. Exact names win over patterns and the Dialog suffix wins over View. An abstract match is skipped. A view model in a separate assembly finds a view defined next to it. A type with no match caches the fallback and is not searched again. It should also check that when two nested views match, the shorter and then ordinally first full name is chosen.

@@ -1,13 +1,15 @@
 /*
  * Hosts a view model in a MahApps custom dialog and lets callers await its result. The nested
  * template selector picks a view for the content by turning the view model's type name into view
- * type names, and caches the pick per type. WaitForCloseAsync hooks the view model's Close event
+ * name patterns, matching them against the views of the dialog's and the view model's assemblies,
+ * and caches the pick per type. WaitForCloseAsync hooks the view model's Close event
  * and key handling; the first Close result completes the task, and then both hooks are removed.
  * Attached properties let a content view carry a title, actions and a scroll bar setting.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
@@ -168,6 +170,12 @@
         /// </summary>
         Dictionary<Type, DataTemplate> Resolved { get; } = new();
 
+        /// <summary>
+        /// Usable view types of each searched assembly, built once and ordered by full name length
+        /// and then ordinally, so that a pattern matching several views always picks the same one.
+        /// </summary>
+        static readonly Dictionary<Assembly, Type[]> AssemblyViews = new();
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             Type? type = item?.GetType();
@@ -178,24 +186,36 @@
             if (Resolved.TryGetValue(type, out DataTemplate? resolved))
                 return resolved;
 
-            // Walks from the item's type up through its base types and takes the first name that
-            // loads as a FrameworkElement other than Dialog.
+            // Walks from the item's type up through its base types and takes the first candidate
+            // that matches a usable view: a non-abstract, non-generic FrameworkElement other than
+            // Dialog.
             resolved = ResolveHierarchy(type)
-                .SelectMany(ResolveViewNames)
-                .Select(x => Type.GetType(x, false, true))
-                .OfType<Type>()
-                .Where(x => x.IsAssignableTo(typeof(FrameworkElement))
-                            && x != typeof(Dialog))
-                .Select(viewType => new DataTemplate(item!.GetType())
+                .SelectMany(level => ResolveViewCandidates(level)
+                    .SelectMany(candidate => FindViewTypes(candidate, level)))
+                .Select(viewType => new DataTemplate(type)
                 {
                     VisualTree = new FrameworkElementFactory(viewType),
                 })
                 .FirstOrDefault();
 
             // Stores the fallback too, so a type with no matching view is not looked up again.
-            Resolved[item!.GetType()] = resolved ?? base.SelectTemplate(item, container);
-
-            return Resolved[item.GetType()];
+            Resolved[type] = resolved ?? base.SelectTemplate(item, container);
+
+            return Resolved[type];
+        }
+
+        /// <summary>
+        /// Yields the views whose full name, with '+' before the names of nested classes, matches
+        /// the candidate. The dialog's own assembly is searched first, then the view model's.
+        /// </summary>
+        static IEnumerable<Type> FindViewTypes(Regex candidate, Type viewModel)
+        {
+            IEnumerable<Assembly> assemblies = new[] { typeof(Dialog).Assembly, viewModel.Assembly }
+                .Distinct();
+
+            return assemblies
+                .SelectMany(LoadViewTypes)
+                .Where(x => candidate.IsMatch(x.FullName ?? ""));
         }
 
         /// <summary>
@@ -210,18 +230,82 @@
             }
         }
 
-        static IEnumerable<string> ResolveViewNames(Type viewModel)
+        static IEnumerable<Regex> ResolveViewCandidates(Type viewModel)
         {
             // For example INPUT.ViewModels.Dialogs.FooViewModel becomes
-            // INPUT.Views.Dialogs.FooViewModel, giving the candidates INPUT.Views.Dialogs.Foo,
-            // FooDialog and FooView.
+            // INPUT.Views.Dialogs.FooViewModel, giving the exact candidates INPUT.Views.Dialogs.Foo,
+            // FooDialog and FooView, followed by the patterns Foosel and Foos, each of which also
+            // matches any class nested in it.
             string view = Regex.Replace(viewModel.FullName ?? "", "ViewModels", "Views");
 
-            yield return Regex.Replace(view, "ViewModel$", string.Empty);
-            yield return Regex.Replace(view, "ViewModel$", "Dialog");
-            yield return Regex.Replace(view, "ViewModel$", "View");
-            yield return Regex.Replace(view, "ViewModel$", "sel(\\+.*)?$");
-            yield return Regex.Replace(view, "ViewModel$", "s(\\+.*)?$");
-        }
+            // A name without the suffix is only looked up as it stands.
+            if (!Regex.IsMatch(view, "ViewModel$"))
+            {
+                yield return Exact(view);
+                yield break;
+            }
+
+            string stem = Regex.Replace(view, "ViewModel$", string.Empty);
+
+            yield return Exact(stem);
+            yield return Exact(stem + "Dialog");
+            yield return Exact(stem + "View");
+            yield return Pattern(Regex.Escape(stem) + "sel(\\+.*)?");
+            yield return Pattern(Regex.Escape(stem) + "s(\\+.*)?");
+        }
+
+        /// <summary>
+        /// Matches exactly the given full name, ignoring case.
+        /// </summary>
+        static Regex Exact(string fullName)
+            => Pattern(Regex.Escape(fullName));
+
+        /// <summary>
+        /// Anchors the pattern at both ends so it has to match the whole full name, ignoring case.
+        /// </summary>
+        static Regex Pattern(string fullNamePattern)
+            => new($"^{fullNamePattern}$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        static Type[] LoadViewTypes(Assembly assembly)
+        {
+            lock (AssemblyViews)
+            {
+                if (AssemblyViews.TryGetValue(assembly, out Type[]? views))
+                    return views;
+
+                IEnumerable<Type> types;
+
+                try
+                {
+                    types = assembly.GetTypes();
+                }
+                catch (ReflectionTypeLoadException ex)
+                {
+                    // Keeps the types that did load instead of giving up on the whole assembly.
+                    types = ex.Types.OfType<Type>();
+                }
+
+                // Shorter names first, so a containing class that is itself a view wins over the
+                // classes nested in it.
+                views = types
+                    .Where(IsUsableView)
+                    .OrderBy(x => (x.FullName ?? "").Length)
+                    .ThenBy(x => x.FullName, StringComparer.Ordinal)
+                    .ToArray();
+
+                AssemblyViews[assembly] = views;
+
+                return views;
+            }
+        }
+
+        /// <summary>
+        /// A view has to be a FrameworkElement other than Dialog that the template can create.
+        /// </summary>
+        static bool IsUsableView(Type type)
+            => type.IsAssignableTo(typeof(FrameworkElement))
+               && type != typeof(Dialog)
+               && !type.IsAbstract
+               && !type.ContainsGenericParameters;
     }
 }
